The bag list always holds every unequipped item, whatever its quality. Rows are ordered by quality, but a player with a full bag who wants to look through only the blue items still has to scroll past everything better. Let the player step the list from the whole bag through one quality at a time and back again with a single button, passing over qualities the bag does not hold. Reopening the bag should show everything. The button and its label are wired in the prefab separately; until then the screen must behave as it does today.

The loop in UpdateItems decides which items deserve a row, and today it asks only one question: is the item equipped? If it is, the loop moves on; everything else goes through. Quality affects a row's position, since GetQualityIndex returns a string per quality, but it never affects whether the row exists. That is the gap: the screen understands quality well enough to order by it, yet offers no way to look at one quality alone.

The cheapest place for a filter is that same condition. The comment above the loop says that a key missing from newGuids belongs to a row that gets destroyed. So if a filtered item is skipped exactly like an equipped one, the existing cleanup takes its row away, and when the filter widens again the item is treated as new and gets a row. I need no second mechanism for showing and hiding.

The obvious alternative is to keep all rows and switch the unwanted ones inactive. I don't like it here. UpdateVirtualLineBox decides on the background from oldItems.Count % 2, which would count hidden rows as well, and whether the grid closes the gaps left by inactive children probably depends on how it is configured in the scene. Rebuilding rows costs some instantiation on a button press, but it keeps oldItems equal to what the player sees.

For the control I choose one button that steps, not five toggles. It needs a single handler and one label, and it suits a screen that already has plenty of buttons. The order is Purple, DarkGold, Yellow, Blue, White, which I intend to match the order of the rows from top to bottom. The state is one integer, filterIndex, with FilterOff at -1 meaning the whole bag, so that adding one to it starts at the best quality.

Stepping blindly through all five would often land on an empty list, so NextQualityFilter passes over any quality for which HasUnequipped finds nothing. That check ignores equipped items, because they get no row either. If no later quality qualifies, the step wraps to the whole bag. With an empty bag the press therefore leaves the filter off.

Take a bag with two Purple, three Blue and four White unequipped items plus one Blue item being worn. Today the list has nine rows and no way to change that; nine is odd, so the extra background is hidden. With the filter, the first press gives the two Purple rows and, two being even, shows the background. The second press skips DarkGold and Yellow and gives three Blue rows, since the worn one does not count. The third gives four White rows, and the fourth brings back all nine.

The list can also run dry while a filter is on. Suppose the filter is on Purple in that same bag and the player sells both. After the first sale one Purple row remains. After the second there is nothing left, and an empty list would look as if the whole bag were gone. So UpdateItems first checks whether the filtered quality still exists and, if not, turns the filter off; the player then sees the seven remaining items. Putting this in UpdateItems and not in each selling or throwing action means every refresh gets it for free.

Equipping deserves a look when this is tried in the game. If equipping the last item of a filtered quality takes its row away without a refresh following, the list stays empty until the next refresh or the next press. I expect equipping to raise a bag update, since the replaced item has to come back into the list, but that still has to be checked.

The selection has to be dealt with on every step. The selected row may be about to be destroyed, and the equip, detail, sell and stone buttons would then stay enabled with nothing behind them. I turn the row off with ResetLastItem and then forget it with ClearLastItem, which also disables those buttons. I do this even when the selected row would survive the step, because a selection that sometimes persists is harder to predict than one that never does. One thing to check is that an open confirm box blocks clicks on the new button, since its callbacks probably still need the selection.

After the rebuild I call ResetItemPanel, so the list starts from its saved scroll position; a player deep in the White rows would otherwise end up below the end of a two-row list. The comment on that saved position speaks only of bulk removals, so it needs widening. UpdateGuides comes last, because the row a guide highlights may have been destroyed and replaced by another, and the guide should point at the one that now exists.

Reopening is straightforward. The comment in OnEnable promises fresh rows for every unequipped item, and I want to keep that promise, so the filter is switched off there before the rows are rebuilt. A remembered filter could easily be taken for missing items the next time the bag opens.

The label is optional. SetQualityFilter does nothing to it when it is not assigned, so a prefab without the new control opens exactly as before, with filterIndex at FilterOff and every item passing. For the wording of the whole-bag state I avoid inventing a text key that the language tables may lack: whatever text the prefab gives the label is saved at the moment the filter leaves that state and put back when it returns. Quality names go through Utility.I18NText, keyed by the enum name; I expect those keys to exist already, but that is worth confirming.

Two smaller cases follow from the design. An item that arrives while a different quality is shown gets no row until the filter reaches it or is switched off, which is what a filter should do. And a quality outside the five named ones, which GetQualityIndex allows for with its fallback, is reachable only in the whole-bag view. Other scripts call into the bag to toggle a row, enable the item buttons, clear the selection or equip; none of those methods changes its signature, so they go on as they are.

A test should pin down the sequence for the mixed bag: row counts of nine, two, three, four and nine over four presses, with the selection empty and the item buttons disabled after each press. It should also cover selling the last item of the filtered quality, which must bring the whole bag back, reopening while filtered, which must show everything, and an unassigned label, which must not throw. Last, the label should show its prefab text again after a full round.

@@ -1,6 +1,7 @@
 /*
  * Keeps the bag screen in step with the game data: one grid row per unequipped item in the bag,
- * keyed by Guid, plus the stone counts, the rubbish box fill and the bottle counts. Refreshes run
+ * keyed by Guid, plus the stone counts, the rubbish box fill and the bottle counts. A quality
+ * filter, stepped by NextQualityFilter, can narrow the rows to a single quality. Refreshes run
  * on enable and on bag, stone and rubbish-box events. Clicking a row goes through
  * ToggleSelectedItem, which sets lastSelectedItem. The equip, detail, sell, stone and rubbish
  * buttons all read that selection, stop on a locked item, and usually open a message box that
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Scroll position and clip offset captured in Start. ResetItemPanel writes them back to return
-    /// the list to its start after bulk removals.
+    /// the list to its start after bulk removals and filter changes.
     /// </summary>
     private Vector3 itemPanelPos;
     private Vector2 itemClipOffset;
@@ -77,6 +78,29 @@
     private UILabel lblAddStone;
     public UILabel redNum;
     public UILabel blueNum;
+    //quality filter
+    /// <summary>
+    /// Optional. Names the quality being shown. The text set in the prefab stands for the whole bag.
+    /// </summary>
+    public UILabel lblFilter;
+    private string allFilterText;
+    /// <summary>
+    /// The order NextQualityFilter steps through, the same as the rows from top to bottom.
+    /// </summary>
+    private static readonly EquipQuality[] FilterOrder =
+    {
+        EquipQuality.Purple,
+        EquipQuality.DarkGold,
+        EquipQuality.Yellow,
+        EquipQuality.Blue,
+        EquipQuality.White
+    };
+    /// <summary>
+    /// Index into FilterOrder, or FilterOff while the whole bag is shown. FilterOff has to stay one
+    /// below the first index, because stepping adds one.
+    /// </summary>
+    private const int FilterOff = -1;
+    private int filterIndex = FilterOff;
 
     void Awake()
     {
@@ -104,6 +128,8 @@
         // shows fresh rows with the item buttons disabled. UpdateItems then recreates a row for
         // every unequipped item.
         ClearAllItems();
+        // A filter left on from last time would look like missing items.
+        SetQualityFilter(FilterOff);
         UpdateUI();
     }
 
@@ -224,12 +250,19 @@
     //
     private void UpdateItems()
     {
-        // Collects the Guid of every unequipped item in the bag. Any key in oldItems missing from
-        // it belongs to a row that is destroyed below.
+        // The filter is dropped once the bag holds nothing more of its quality, so that selling or
+        // throwing the last one does not leave an empty list.
+        if (filterIndex != FilterOff && !HasUnequipped(FilterOrder[filterIndex]))
+        {
+            SetQualityFilter(FilterOff);
+        }
+
+        // Collects the Guid of every unequipped item that passes the quality filter. Any key in
+        // oldItems missing from it belongs to a row that is destroyed below.
         List<string> newGuids = new List<string>();
         foreach (Equipment equip in GameInfoManager.Instance.Bags.Items.Values)
         {
-            if (equip != null && equip.IsEquiped)
+            if (equip != null && (equip.IsEquiped || !PassesFilter(equip)))
             {
                 continue;
             }
@@ -336,6 +369,62 @@
                 }
         }
         return qualityIndex;
+    }
+
+    //button event handle
+    /// <summary>
+    /// Steps the list from the whole bag through each quality in FilterOrder and back to the whole
+    /// bag. Qualities with no unequipped item are passed over.
+    /// </summary>
+    public void NextQualityFilter()
+    {
+        int next = filterIndex + 1;
+        while (next < FilterOrder.Length && !HasUnequipped(FilterOrder[next]))
+        {
+            ++next;
+        }
+        SetQualityFilter(next < FilterOrder.Length ? next : FilterOff);
+
+        // The selected row may be destroyed below, so it is turned off and forgotten first, which
+        // also disables the item buttons.
+        ResetLastItem();
+        ClearLastItem();
+
+        UpdateItems();
+        ResetItemPanel();
+        // The guide row may have been replaced by UpdateItems.
+        UpdateGuides();
+    }
+
+    private void SetQualityFilter(int index)
+    {
+        if (lblFilter != null)
+        {
+            // Saved while the label still shows its own text, so it can be put back later.
+            if (filterIndex == FilterOff)
+            {
+                allFilterText = lblFilter.text;
+            }
+            lblFilter.text = index == FilterOff ? allFilterText : Utility.I18NText(FilterOrder[index].ToString());
+        }
+        filterIndex = index;
+    }
+
+    private bool PassesFilter(Equipment equip)
+    {
+        return filterIndex == FilterOff || equip.Quality == FilterOrder[filterIndex];
+    }
+
+    private bool HasUnequipped(EquipQuality quality)
+    {
+        foreach (Equipment equip in GameInfoManager.Instance.Bags.Items.Values)
+        {
+            if (equip != null && !equip.IsEquiped && equip.Quality == quality)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void UpdateVirtualLineBox()
